The web font CSS code dialog's view model works, but it is written in a roundabout way. Property names in change notifications are plain text that no compiler checks. The two copy commands each have their own handler with the same body. The activation handler nests one try inside another, with indentation that hides where each ends, so it is hard to tell fetching from error reporting. Please make these parts clear and checkable. Nothing visible may change: same notifications, clipboard contents, loading indicator timing, error dialog and public members.

Three things in this view model are harder to read than what they do. The setters announce changes with quoted property names, the copy commands go through two handlers that differ only in the property they read, and the activation handler wraps a try with a finally inside a try with a catch. None of this is a bug. It is all a matter of expression, so the work has to leave the behaviour alone while making the intent plain.

The notifications come first because they are the smallest. Each setter stores its value and then calls RaiseNotifyPropertyChanged with a literal such as "HeadCodeString". If someone renames the property and misses the literal, everything still compiles, and a binding that listens for the new name probably just stops updating. Writing nameof(HeadCodeString) gives the same constant string at compile time, so listeners get exactly what they get now, but a forgotten rename becomes a build error. The same goes for CssCodeString.

A shared setter helper that takes the field by reference would be the other obvious route. I leave it out, because such helpers usually skip the notification when the value has not changed, and these setters raise it on every assignment. Even a helper that always raised it would be one more thing to read for two short properties. Changing only the argument solves the actual weakness.

The copy handlers are the clearest duplication. Both check their property for null, both carry the same comment about Clipboard.SetText rejecting null, and both pass the property on. One small static method that takes the text can hold the check and the reason for it once. Each command then becomes a lambda that says which property it copies, right where the command is created.

The lambda matters here, not just the helper. When the commands are built in the constructor, nothing has been fetched yet, so reading the property at that moment would capture null for good. With () => CopyToClipboard(this.HeadCodeString) the property is read each time the command runs, as the present handlers do. If HeadCodeString is null, the present handler skips the call, and so does the new method. If it is "a\r\nb", both put exactly "a\r\nb" on the clipboard.

There is one small difference in how the value is read. The present handlers read the property twice, once for the check and once for the copy, while the helper receives it once as an argument. A comment beside the fetch says the setters may run off the UI thread, so checking and copying the same value is slightly tidier. An empty string still goes to Clipboard.SetText as before, because the check is for null and nothing else.

The activation handler is where the shape really gets in the way. It calls BeginProcessing inside the outer try, opens a second try at the same indentation, and leaves the body of that inner block at the level of its own braces. Two closing braces then sit directly under each other before the finally. The reader has to count braces to see that the finally belongs to the fetch and the catch to everything around it.

Those two blocks answer two different questions: who switches the loading indicator off, and who tells the user about a failure. I want to give each its own method. The fetch becomes a Task-returning method that begins processing, awaits the response, stores the strings and ends processing in a finally. The handler awaits it and keeps only the catch with the error dialog. The fetch body then sits at its natural indentation without being touched.

I considered a single try with both a catch and a finally, which looks shorter. It would change the order, though: the catch would run first, so the indicator would probably stay on while ShowDialog is open. Today the inner finally runs before the outer catch, and its comment says so on purpose. With the fetch in its own awaited method, the finally has to complete before the awaited task can fault, so the handler's catch still comes afterwards.

Take a response whose CssLink is "a\nb" and whose CssDefinition is null. Under the present lines HeadCodeString becomes "a\r\nb", then Replace on the null definition throws, the indicator ends processing and the error dialog opens with that exception. Under the new lines the same assignment and the same throw happen inside the fetch, the indicator ends processing there, and awaiting the task rethrows the same exception into the handler's catch. The partial result and the order are identical. If BeginProcessing itself fails, it still does so outside the inner finally and still ends in the error dialog, because the fetch is an async method and the failure travels through its task.

The await in the handler needs ConfigureAwait(false) as well. Without it the handler would capture the UI context, and the catch would be brought back to the UI thread whenever the fetch had suspended. That may well be a good idea for showing a dialog, but it is a different decision from this one. With it the error path keeps not asking for the UI thread, as now. The extra task boundary does mean that a fetch finishing in the instant before the handler awaits it can let the catch continue on the thread that raised the event. No code should rely on which of these happens, since a fetch that fails synchronously already reaches the catch on that thread today.

The handler itself cannot simply become Task-returning, since it is subscribed to Activated and probably has to be async void for that. That is one more reason to keep it thin and let the awaitable part live elsewhere. Two comments have to follow the code: the summary on LoadingIndicator, which credits the handler's finally block with the pairing, and the remark in the finally about the catch block, which now belongs to the caller. The font manager resolves this view model from the container, and the program registers it together with its dialog, so its public surface and what its constructor asks for have to stay put. Only the assigned values of the two commands change there.

A test should pin down the order more than anything else: with a user service that fails, the indicator must have ended processing before ShowDialog is called, and the dialog must have been configured with the original exception. A second test can collect change notifications and expect "HeadCodeString" and "CssCodeString" literally, so that the announced names are guarded from outside. For the commands, running them before any fetch should leave the clipboard alone, and running them after the strings are set should copy the current value, which would catch anyone reading the property too early. The clipboard checks probably need an STA thread, so they may be better done by hand.

@@ -44,7 +44,7 @@
             set
             {
                 _headCodeString = value;
-                RaiseNotifyPropertyChanged("HeadCodeString");
+                RaiseNotifyPropertyChanged(nameof(HeadCodeString));
             }
         }
 
@@ -54,13 +54,13 @@
             set
             {
                 _cssCodeString = value;
-                RaiseNotifyPropertyChanged("CssCodeString");
+                RaiseNotifyPropertyChanged(nameof(CssCodeString));
             }
         }
         
         /// <summary>
-        /// Turned on while the fetch runs; BeginProcessing and EndProcessing are paired through the
-        /// handler's finally block.
+        /// Turned on while the fetch runs; FetchCssCodesAsync pairs BeginProcessing and
+        /// EndProcessing through its finally block.
         /// </summary>
         public ObservableProgressTracker LoadingIndicator { get; } = new ObservableProgressTracker(true);
 
@@ -72,23 +72,19 @@
             this._container = container;
             this._userService = userService;
             this._windowService = windowService;
-            this.ClipboardHeadCodeStringCommand = new DelegatingCommand(this.ClipboardHeadCodeStringCommand_ExecuteAction);
-            this.ClipboardCssCodeStringCommand = new DelegatingCommand(this.ClipboardCssCodeStringCommand_ExecuteAction);
+            this.ClipboardHeadCodeStringCommand = new DelegatingCommand(() => CopyToClipboard(this.HeadCodeString));
+            this.ClipboardCssCodeStringCommand = new DelegatingCommand(() => CopyToClipboard(this.CssCodeString));
             this.Activated += this.WebFontCssCodeDialogViewModel_Activated;
         }
 
-        private void ClipboardHeadCodeStringCommand_ExecuteAction()
+        /// <summary>
+        /// Shared by both clipboard commands. The text is null until a fetch returns code, and then
+        /// nothing is copied, because Clipboard.SetText rejects null.
+        /// </summary>
+        private static void CopyToClipboard(string text)
         {
-            // Null until a fetch returns code; Clipboard.SetText rejects null.
-            if (this.HeadCodeString != null)
-                Clipboard.SetText(this.HeadCodeString);
-        }
-
-        private void ClipboardCssCodeStringCommand_ExecuteAction()
-        {
-            // Null until a fetch returns code; Clipboard.SetText rejects null.
-            if (this.CssCodeString != null)
-                Clipboard.SetText(this.CssCodeString);
+            if (text != null)
+                Clipboard.SetText(text);
         }
         
         /// <summary>
@@ -109,9 +105,28 @@
         {
             try
             {
-                this.LoadingIndicator.BeginProcessing();
-                try
-                {
+                await this.FetchCssCodesAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // A fresh error dialog is resolved from the container for each failure and shown
+                // with this dialog passed as the second argument.
+                var dialog = this._container.GetInstance<ErrorDialogViewModel>();
+                dialog.ConfigureWithException(exception);
+                this._windowService.ShowDialog(dialog, this);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the codes for the configured ids and stores them in HeadCodeString and
+        /// CssCodeString. Failures are left to the caller; the loading indicator is turned off
+        /// either way.
+        /// </summary>
+        private async Task FetchCssCodesAsync()
+        {
+            this.LoadingIndicator.BeginProcessing();
+            try
+            {
                 // Because of ConfigureAwait(false), the lines after this await may run off the UI
                 // thread, including the property setters and their change notifications.
                 var response = await ApiClient.ApiCall(() => this._userService.GetWebFontCssCodes(this._fontIdsString, "full")).ConfigureAwait(false);
@@ -126,21 +141,12 @@
                     this.HeadCodeString = cssCode.CssLink.Replace("\n", "\r\n");
                     this.CssCodeString = cssCode.CssDefinition.Replace("\n", "\r\n");
                 }
-                }
-                finally
-                {
-                    // Runs before the catch block, so the indicator is already off when the error
-                    // dialog opens.
-                    this.LoadingIndicator.EndProcessing();
-                }
             }
-            catch (Exception exception)
+            finally
             {
-                // A fresh error dialog is resolved from the container for each failure and shown
-                // with this dialog passed as the second argument.
-                var dialog = this._container.GetInstance<ErrorDialogViewModel>();
-                dialog.ConfigureWithException(exception);
-                this._windowService.ShowDialog(dialog, this);
+                // Runs before the caller's catch block, so the indicator is already off when the
+                // error dialog opens.
+                this.LoadingIndicator.EndProcessing();
             }
         }
     }
